When a chromatography reading ends up wrong, nothing tells us how it got that way. A retention time, response factor or ppm amount that is NaN or infinite is stored like any other value. Copying from a null source does nothing and says nothing, and a successful copy overwrites every value without notifying anyone. Please make these events diagnosable through standard .NET tracing, with enough detail to tell which reading was involved. Tracing should stay silent unless someone turns it on, and stored values, change notifications and the handling of a null source must stay exactly as they are.

The three measured values on a reading, RetentionTime, ResponseFactor and AmountPpm, are nullable doubles, and their setters do the same three things: return if the stored value equals the new one, store it, and raise the notification. Nothing looks at the value itself. A double can hold NaN or an infinity, for instance after a division by zero or from parsed text, and such a value settles into the field as quietly as 2.35 would.

NaN also interacts badly with the comparison. Take a reading whose RetentionTime is null and assign double.NaN: null differs from NaN, so it is stored and the notification is raised. Assign double.NaN again: NaN never equals itself, the early return is not taken, and the notification is raised a second time for what looks like no change. Someone watching a bound view refresh repeatedly gets no hint why.

CloneFromSource has a different blind spot. With a null source it returns immediately, and the caller cannot tell that from a copy that worked. With a real source it writes straight into the fields, and its own comment admits that views are not told. That is a deliberate choice, but it leaves a copy with no observable sign at the moment it happens.

I want diagnostics here, not new behaviour. Rejecting NaN in the setter or throwing on a null source would surface the problem loudly, but either could break an import that runs through today. Treating NaN as equal to NaN would change how often notifications fire. I leave all of that alone and only record what happened.

For the mechanism I use TraceSource from System.Diagnostics. It needs no logging package, and a source constructed with only a name starts with its level off, so nobody sees output until a level is set for it. Plain Trace.WriteLine would write to whatever listeners the host process has, with no way to turn on just this class. The source takes the full type name, so whoever configures it can derive the name from the class, and a static field means all readings share one source.

Each setter reports after storing the value and before notifying. That order matters for two reasons: the record describes what the object now holds, and it is written even if a notification handler later fails. Because the report comes after the equality check, an infinity assigned over the same infinity produces nothing, while NaN over NaN produces a warning each time, matching the repeated notifications. I think that is useful, since the doubled warning explains the doubled refresh.

I limit the warning to NaN and the infinities. A negative amount looks suspicious too, but a calibration line with an intercept can probably yield one near zero, and a warning that fires on legitimate data soon gets ignored. Null means the value is absent and is not reported either. The check is two calls on a double, and the descriptive text is built only once a value has failed it, so ordinary assignments stay cheap.

A warning that only says a retention time is NaN would not help much, so each one carries the analyte, run and sample numbers, the run date and the component name. Suppose a reading has analyte 7, run 12, sample 3, run date 4 March 2024 at 10:15 and component H2, and receives NaN as its retention time. Today the value is stored and notified. With the new lines the same happens, and an enabled listener also receives "RetentionTime is NaN, which is not a usable number, for analyte 7, run 12, sample 3, run date 2024-03-04T10:15:00, component 'H2'."

There is a limit to that. The spreadsheet reader builds readings with an object initializer, which runs the setters in the order they are written. If a measured value comes before the identifiers there, the warning shows zeros or "(none)" for whatever is not set yet. I accept this, because delaying the report would need some notion of a finished reading that this class does not have. The order in that reader still has to be checked.

For copies I use two levels. A null source is a warning, because the caller presumably expected something to be copied, and the text names the reading that keeps its values. A completed copy is routine, so it is verbose: it gives the identity before and after plus the three measured values. The old identity has to be captured before the fields are overwritten, and I do that only when verbose output is enabled. Since the copy bypasses the setters, it also has to check the three values itself, otherwise a NaN could slip in unreported by that route.

Text is formatted with the invariant culture, so a decimal comma on one workstation does not make records hard to compare, and numbers use the round-trip format. The component name goes in as an argument rather than as part of the format string, so braces in a name cannot upset formatting. The event numbers are fixed constants, which lets a listener filter on them. The comments on the file and on CloneFromSource should mention the recording, and the file comment should also admit the NaN exception to comparing by value.

A test would attach a collecting listener and raise the source's level. It should pin one warning for NaN, for each infinity and for a null source, none for null or a finite number, and two warnings with two notifications for NaN assigned twice. It should also confirm that a copy from a null source leaves every property alone, that a real copy raises no notifications, and that with the level off the listener receives nothing.

@@ -4,9 +4,13 @@
  * ppm. Each setter compares the new value with the stored one and raises a notification carrying
  * the property name only on a change. Nullable numbers compare by value, and two nulls count as
  * equal, so assigning null over null raises nothing. CloneFromSource builds a copy from any
- * IClarityAnalyteReading.
+ * IClarityAnalyteReading. NaN never equals itself, so assigning NaN over NaN does notify again.
+ * NaN and infinite numbers, ignored null sources and completed copies are recorded on a trace
+ * source named after this class, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.PlugIns.Draravo.Clarity.Data.Interfaces;
@@ -15,6 +19,16 @@
 {
     public class ClarityAnalyteReading : BaseCoreDataObject, IClarityAnalyteReading
     {
+        // A trace source is off by default; give it a level and a listener under the full name of
+        // this class to see the events below.
+        private static readonly TraceSource readingTrace =
+            new TraceSource(typeof(ClarityAnalyteReading).FullName);
+
+        // Event numbers are fixed so that listeners can filter on them.
+        private const int NonFiniteValueEvent = 1;
+        private const int NullCopySourceEvent = 2;
+        private const int CopiedEvent = 3;
+
         private int analyteID;
         public int AnalyteID
         {
@@ -100,6 +114,7 @@
             {
                 if (retentionTime == value) return;
                 retentionTime = value;
+                ReportNonFinite("RetentionTime", value);
                 NotifyPropertyChanged("RetentionTime");
             }
         }
@@ -112,6 +127,7 @@
             {
                 if (responseFactor == value) return;
                 responseFactor = value;
+                ReportNonFinite("ResponseFactor", value);
                 NotifyPropertyChanged("ResponseFactor");
             }
         }
@@ -124,6 +140,7 @@
             {
                 if (amountPpm == value) return;
                 amountPpm = value;
+                ReportNonFinite("AmountPpm", value);
                 NotifyPropertyChanged("AmountPpm");
             }
         }
@@ -131,11 +148,23 @@
         /// <summary>
         /// Copies all nine values straight into the fields, bypassing the setters, so no change
         /// notifications are raised and any view bound to this object is not told about the new
-        /// values. A null source is ignored.
+        /// values. A null source is ignored. The trace source records an ignored null source, a
+        /// completed copy and any copied number that is NaN or infinite.
         /// </summary>
         public void CloneFromSource(IClarityAnalyteReading source)
         {
-            if (source == null) return;
+            if (source == null)
+            {
+                readingTrace.TraceEvent(TraceEventType.Warning, NullCopySourceEvent,
+                    "Copy ignored because the source is null; the reading stays {0}.",
+                    DescribeIdentity());
+                return;
+            }
+
+            // The old identity is gone once the fields are overwritten, so take it down first.
+            bool recordCopy = readingTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string previousIdentity = recordCopy ? DescribeIdentity() : null;
+
             analyteID = source.AnalyteID;
             runID = source.RunID;
             sampleID = source.SampleID;
@@ -145,6 +174,42 @@
             retentionTime = source.RetentionTime;
             responseFactor = source.ResponseFactor;
             amountPpm = source.AmountPpm;
+
+            if (recordCopy)
+            {
+                readingTrace.TraceEvent(TraceEventType.Verbose, CopiedEvent,
+                    "Copied without notifications: {0} became {1}; retention time {2}, response factor {3}, amount in ppm {4}.",
+                    previousIdentity, DescribeIdentity(), DescribeNumber(retentionTime),
+                    DescribeNumber(responseFactor), DescribeNumber(amountPpm));
+            }
+            ReportNonFinite("RetentionTime", retentionTime);
+            ReportNonFinite("ResponseFactor", responseFactor);
+            ReportNonFinite("AmountPpm", amountPpm);
+        }
+
+        // Records a warning for NaN and the infinities; null means no value and is not reported.
+        private void ReportNonFinite(string propertyName, double? value)
+        {
+            if (!value.HasValue) return;
+            if (!double.IsNaN(value.Value) && !double.IsInfinity(value.Value)) return;
+            readingTrace.TraceEvent(TraceEventType.Warning, NonFiniteValueEvent,
+                "{0} is {1}, which is not a usable number, for {2}.",
+                propertyName, DescribeNumber(value), DescribeIdentity());
+        }
+
+        // Uses the values stored so far; identifiers that are not set yet show as 0 or (none).
+        private string DescribeIdentity()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "analyte {0}, run {1}, sample {2}, run date {3}, component {4}",
+                analyteID, runID, sampleID,
+                runDate.HasValue ? runDate.Value.ToString("s", CultureInfo.InvariantCulture) : "(none)",
+                componentName == null ? "(none)" : "'" + componentName + "'");
+        }
+
+        private static string DescribeNumber(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "(none)";
         }
     }
 }
